Clicking the warning text and releasing the mouse on the grid both ask the server to open the home page and then close the popup. Each handler spells out that pair of steps separately. I want one shared path, so that a future change to what a click does lands in both places.

Today the window has two click entry points. `TextBlock_MouseLeftButtonDown` and `Grid_MouseLeftButtonUp` each call `SendShowHomeCmd()` and then `Close()`. `SendShowHomeCmd` does nothing more than call `App.SendMsgToServer("showHomeCmd", "Page=F1003")`. So the real unit of behaviour, "tell the server to show the home page, then dismiss", is split. Half of it lives in a helper and half is repeated at each call site. If someone later changes the page argument, adds a second message, or changes how the window is dismissed, they have to remember to touch both handlers. The helper name also suggests it covers the whole action when it does not.

The simplest fix is to fold `Close()` into the helper and give it a name that says it does both things. Both handlers then become a single call. The other option is to wire both XAML events to one handler. I am not choosing that because it means changing the markup. It would also merge a MouseDown and a MouseUp handler, whose event names the XAML probably refers to. Keeping both handler names and signatures leaves the markup untouched.

Order matters and must stay as it is: the message is sent first, and the window closes after. If it closed first, the send would still run, but any later work tied to the window's lifetime could interfere. `Window_Deactivated` keeps its own guarded `Close()` because it must not send anything, so it stays outside the shared path. `DragMove` in `Grid_MouseLeftButtonDown` is unrelated and stays as is. The old helper is private, so renaming it affects nothing outside this class.

Behaviour should be identical, and that is what a check should confirm. Take a left click on the text. Today it sends "showHomeCmd" with "Page=F1003" and then closes the window, and after the change it does exactly the same. The same holds for a mouse-up on the grid: one message with those two strings, then the window closes. Losing focus still only closes the window and sends no message.

@@ -35,8 +35,7 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SendShowHomeCmd();
-            Close();
+            OpenHomePageAndClose();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,13 +64,17 @@
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SendShowHomeCmd();
-            Close();
+            OpenHomePageAndClose();
         }
 
-        private void SendShowHomeCmd()
+        /// <summary>
+        /// Asks the server to show the home page (Page=F1003), then closes this window.
+        /// Shared by both click handlers so the two paths cannot drift apart.
+        /// </summary>
+        private void OpenHomePageAndClose()
         {
             App.SendMsgToServer("showHomeCmd", "Page=F1003");
+            Close();
         }
     }
 }
